The test for widening a parent task only has one event that spills past both ends of the task at once. So nothing shows that the reported range leaves alone a side the events do not pass. It also stops at one undo and checks only the end date: it never confirms that undo restores the start date, or that redo applies the widening again. An event lying exactly on the task's dates is never tried either. I want cases for start-only, end-only and both-sides spill, with the undo and redo behaviour pinned down, so regressions in this workflow get caught.

The widening test builds a plan under the first sample task and adds an event from the task's start to its start, which is inside. It then adds a second event from two days before the start to three days after the end. After that it checks what `CheckPlanExceedsParentTask` reports, applies the range through `UpdateParentTaskDates`, undoes once, and compares only `EndDate` against the saved `end0`. That is the whole check of this feature.

The gap comes from the example chosen. The one spilling event pushes both sides outward. A check that always moved both bounds, or that built the range from the events alone, would pass it. The comment above the assertion speaks of "the widest span of the plan's events". It never says what happens to a side that no event crosses. If an implementation shrank or shifted that side, this test would still pass.

Undo and redo are also thin. The test saves only `end0`, so a bug where undo restores the end date but leaves the start at two days earlier would go unnoticed. Nothing calls `Redo` after the widening undo. The first test shows the store supports redo for event additions, but not for parent date changes.

I plan a data-driven test with three shifts: (-2, 0) for start only, (0, 3) for end only, and (-1, 1) for both. For each case the test first adds an event lying exactly on the task's start and end dates and expects no overflow. That pins down that both bounds count as inside. Then it adds a shifted event and expects the reported range to equal the task's dates moved by those shifts. The end-only case is the interesting one. With `start0` as the task's start, the second event runs from `start0` to `end0 + 3` days. The first event already covers `start0`, so the expected range is (`start0`, `end0 + 3`). Under the event span and under the union with the task, that range comes out the same. So the expectation does not depend on which of the two the store computes, and it still catches any change to the untouched start.

I chose a Theory over three copies of the existing Fact because the steps are the same in each case and only the offsets differ. The existing Fact stays as it is, apart from being tightened. It remains the plain story of the both-sides case that the file header describes.

After a case widens the task, it reads the task back and checks both dates. It then checks that the plan no longer exceeds the task. After `Undo` it expects the original start and end, and expects the plan to exceed again. Only the date change is undone, so both events are still there. After `Redo` it expects the widened dates and no overflow. I will also tighten the existing Fact the same way. It will capture `start0` alongside `end0`, check both after undo, then redo and check the widened range and that no overflow remains. Its comment changes from "original end date" to cover both dates, so that it stays true.

Undo appears to replace objects in `store.Data`. The first test reads `store.Data.ActionEvents.Single()` after undo instead of trusting its own `ev`, and the existing widening test re-reads the task with `ScheduleItems.Single(i => i.Id == task.Id)`. So after undo or redo I will not trust the `task` and `plan` locals. I will add two small static helpers next to `Setup`. One reads the current copy of a task from the store by its id. The other asks `CheckPlanExceedsParentTask` about the store's only plan, taken from `store.Data.ActionPlans.Single()`. Using `Single` is safe because the first test asserts exactly one plan after undoing back to the setup state. The second test also reads the plan the same way. Matching on `task.Id` means I never need to know the id's type.

Both helpers only combine calls the file already makes in the same form. Every `Assert.True` that needs the reported values still calls `CheckPlanExceedsParentTask` directly with `out var`, because those outputs feed the next step. The `Exceeds` helper only replaces the yes-or-no checks that take place after undo or redo.

There are edge cases in the offsets. An offset of zero on one side makes the shifted event touch the task's bound exactly. The inclusive-bounds check in the same case shows that touching does not count as overflow, so the other side is what triggers the widening. I left out an all-zero case on purpose, because it would make the `Assert.True` wrong. The plan itself runs only three days from the task's start. Events outside the plan's own range are already accepted by the existing test, so the first event spanning the whole task is not new ground.

For the end-only example: today nothing checks what comes back when only the end is passed. With the new case, the task runs from `start0` to `end0`. The second event runs from `start0` to `end0 + 3`. The reported range must be (`start0`, `end0 + 3`), and after `UpdateParentTaskDates` the task's stored start must still be `start0`. For the existing Fact, undo used to be checked only for `end0`. Now the task must show (`start0`, `end0`) after undo. After redo it must show (`start0 - 2`, `end0 + 3`) again with no overflow.

Callers are unaffected. This is a test class, nothing outside uses these private helpers, and `Setup` keeps its signature. Apart from the header comment, which now mentions both sides and undo and redo, the other two tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests action plans through WorkspaceStore. They cover event undo and redo with a file round
- * trip, day-by-day lane overrides, and widening a parent task to fit its plan's events.
+ * trip, day-by-day lane overrides, and widening a parent task to fit its plan's events on either
+ * side, through undo and redo.
  */
 using Brarivo.Core;
 
@@ -18,6 +19,16 @@
         var task = store.Data.ScheduleItems.First(i => i.Type == ItemType.Task);
         return (store, task, store.AddActionPlan("出張", task.StartDate, task.StartDate.AddDays(2), task));
     }
+
+    /// <summary>
+    /// Reads the task back from the store, so checks after undo or redo see what the store holds.
+    /// </summary>
+    static ScheduleItem Current(WorkspaceStore store, ScheduleItem task) => store.Data.ScheduleItems.Single(i => i.Id == task.Id);
+
+    /// <summary>
+    /// Asks whether the store's only plan, read back the same way, exceeds its parent task.
+    /// </summary>
+    static bool Exceeds(WorkspaceStore store) => store.CheckPlanExceedsParentTask(store.Data.ActionPlans.Single(), out _, out _, out _);
 
     [Fact]
     public void PlanUnderTaskEventsUndoAndFileRoundTrip()
@@ -90,7 +101,7 @@
     public void EventsOutsideTheParentTaskAskToWidenIt()
     {
         var (store, task, plan) = Setup();
-        var end0 = task.EndDate;
+        var (start0, end0) = (task.StartDate, task.EndDate);
         store.AddActionEvent(new ActionEvent { ActionPlanId = plan.Id, StartDate = task.StartDate, EndDate = task.StartDate });
         // An event inside the task's dates does not exceed it.
         Assert.False(store.CheckPlanExceedsParentTask(plan, out _, out _, out _));
@@ -102,7 +113,39 @@
         store.UpdateParentTaskDates(parent.Id, start, end);
         Assert.False(store.CheckPlanExceedsParentTask(plan, out _, out _, out _));
         store.Undo();
-        // Undo restores the task's original end date.
-        Assert.Equal(end0, store.Data.ScheduleItems.Single(i => i.Id == task.Id).EndDate);
+        // Undo restores the task's original start and end dates.
+        Assert.Equal((start0, end0), (Current(store, task).StartDate, Current(store, task).EndDate));
+        // Redo widens the task again, so the plan fits it once more.
+        store.Redo();
+        Assert.Equal((start, end), (Current(store, task).StartDate, Current(store, task).EndDate));
+        Assert.False(Exceeds(store));
+    }
+
+    [Theory]
+    [InlineData(-2, 0)]
+    [InlineData(0, 3)]
+    [InlineData(-1, 1)]
+    public void WideningFollowsOnlyTheSidesTheEventsSpillOver(int startShift, int endShift)
+    {
+        var (store, task, plan) = Setup();
+        var (start0, end0) = (task.StartDate, task.EndDate);
+        // An event lying exactly on the task's dates does not exceed it, because both ends count as
+        // inside.
+        store.AddActionEvent(new ActionEvent { ActionPlanId = plan.Id, StartDate = start0, EndDate = end0 });
+        Assert.False(Exceeds(store));
+        store.AddActionEvent(new ActionEvent { ActionPlanId = plan.Id, StartDate = start0.AddDays(startShift), EndDate = end0.AddDays(endShift) });
+        Assert.True(store.CheckPlanExceedsParentTask(plan, out var parent, out var start, out var end));
+        // A side that no event passes keeps the task's own date, so widening never shrinks it.
+        Assert.Equal((task.Id, start0.AddDays(startShift), end0.AddDays(endShift)), (parent.Id, start, end));
+        store.UpdateParentTaskDates(parent.Id, start, end);
+        Assert.Equal((start, end), (Current(store, task).StartDate, Current(store, task).EndDate));
+        Assert.False(Exceeds(store));
+        // Undo only reverts the dates, so the events spill over the task again.
+        store.Undo();
+        Assert.Equal((start0, end0), (Current(store, task).StartDate, Current(store, task).EndDate));
+        Assert.True(Exceeds(store));
+        store.Redo();
+        Assert.Equal((start, end), (Current(store, task).StartDate, Current(store, task).EndDate));
+        Assert.False(Exceeds(store));
     }
 }
